A title bar button only does something on click when its command is a routed one. If the button is given an ordinary command, such as a view model command, it takes the press and release as usual, but nothing runs and the release is reported as not handled.

Ordinary commands should run on a click too, with the button's command parameter, and the click should then count as handled. If the button is disabled or the command says it cannot run, nothing should run and the click stays unhandled. Routed commands must behave exactly as they do now.

The gap is at the end of ClickTrackedButton. Once the press has been accepted and IsNCPressed cleared, the method tests whether trackedButton.Command is a RoutedCommand and returns false if it is not. The comment above that test treats a null command and a non-routed one alike. For null that is right, since there is nothing to run. For any other ICommand it means a properly configured button silently does nothing.

The cause is the call itself. RoutedCommand has an Execute overload that takes a target, and the present code passes the button as that target so that the event starts there. The ICommand interface has no such overload, only CanExecute and Execute with a parameter. So I can't simply widen the type in the pattern: the two families need different calls. A cast to ICommand for everything would be shorter, but it would drop the button as target for routed commands and let keyboard focus decide where they start, which is wrong for a click on the title bar.

I therefore keep the routed branch as it is, same parameter and same target, and add a second branch for every other command. Both go into a small private helper that takes the button and returns whether something was run. ClickTrackedButton then keeps to its own concern, which is deciding whether the release completes a press, and hands the button over at the end. The routed case has to come first, because a RoutedCommand is also an ICommand and would otherwise fall into the general branch.

The plain branch needs checks that the routed one does not. A routed command's bindings decide whether a handler runs, but a plain command's Execute may run whatever its state, so the caller is expected to ask CanExecute first. I also look at IsEnabled on the button. The click arrives here through window messages and a hit test rather than through ordinary WPF input, so I can't count on a disabled button having been filtered out earlier. Without that check, a button switched off by hand would still fire its command.

For a refusal I return false. That is what a button with a plain command gives today, and the window assigns this result to its handled flag, so a refused click goes on being processed as it is now. Only a click that really runs a plain command changes its result, from false to true. Routed commands keep returning true after Execute, whether or not a binding acted on them.

Take a button with a plain command whose CanExecute returns true and whose CommandParameter is "pin", pressed and then released on the same spot. Under the present lines IsNCPressed goes to false, the pattern fails, the result is false and the command never hears about it. Under the new lines IsNCPressed goes to false in the same way, CanExecute and then Execute each receive "pin", and the result is true. If CanExecute returns false for "pin", Execute is not called and the result is false.

Two details matter around re-entrancy. A command may close the window or otherwise cause the tracked button to be forgotten while it runs, so the helper works on its own argument instead of reading the field again, and it reads CommandParameter once so that CanExecute and Execute see the same value. The pressed flag is still cleared before any command code runs, so an exception from a command leaves no button looking held down. The comment at that point and the description at the top both speak only of routed commands, so both need rewording.

Tests should pin down a plain command that runs once with its parameter and gives true, one that declines and gives false, and a disabled button whose willing command is not executed. A null command should still give false, and in all of these IsNCPressed should end up false. A routed command should still be raised from the button itself, which a binding on an ancestor of the button can confirm.

@@ -2,8 +2,9 @@
  * Tracks which TitleBarButton lies under the screen coordinates packed in a message's lParam, and
  * holds at most one button at a time. Hover switches the tracked button and moves the hover flag
  * with it. Press marks the tracked button only while the pointer is still on it. Click runs the
- * button's routed command only after such a press on the same button, and ClearTrackedButton
- * resets both flags and forgets the button.
+ * button's command only after such a press on the same button. A routed command is raised from
+ * the button; any other command runs only if the button is enabled and the command can execute.
+ * ClearTrackedButton resets both flags and forgets the button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -48,11 +49,8 @@
             trackedButton.IsNCPressed = false;
 
             // IsNCPressed is already cleared at this point, so a button whose command is null or
-            // not a RoutedCommand returns false but still loses its pressed state.
-            if (!(trackedButton.Command is RoutedCommand command))
-                return false;
-            command.Execute(trackedButton.CommandParameter, trackedButton);
-            return true;
+            // declines to run returns false but still loses its pressed state.
+            return ExecuteCommand(trackedButton);
         }
 
         public bool HoverTrackedButton(LPARAM lParam)
@@ -85,6 +83,33 @@
             return true;
         }
 
+        private static bool ExecuteCommand(TitleBarButton button)
+        {
+            // The command may cause the tracked button to be cleared while it runs, so only the
+            // argument is used here, and the parameter is read once for both calls below.
+            var parameter = button.CommandParameter;
+            switch (button.Command)
+            {
+                // Must come before ICommand: a routed command needs the button as its target,
+                // otherwise it would start from the element with keyboard focus.
+                case RoutedCommand routedCommand:
+                    routedCommand.Execute(parameter, button);
+                    return true;
+
+                // A plain command has no bindings that could hold it back, and the hit test also
+                // finds disabled buttons, so both conditions are checked before it runs.
+                case ICommand command:
+                    if (!button.IsEnabled || !command.CanExecute(parameter))
+                        return false;
+                    command.Execute(parameter);
+                    return true;
+
+                // No command is set.
+                default:
+                    return false;
+            }
+        }
+
         private TitleBarButton GetButtonUnderMouse(LPARAM lParam)
         {
             // PointFromScreen throws when the window has no presentation source, so null is
